The beneficiary count operation only has an answer for the good case. When the backend cannot be reached, or replies with nothing or with something that is not a count reply, the caller gets no envelope written by this service: either an exception escapes the operation or the body has no reply in it.

In those cases callers should receive a standard SOAP 1.1 fault, in the same envelope and encoding as a normal reply, with HTTP status 500 and a short Portuguese text telling an unreachable backend from an unusable reply. Successful replies, and faults the backend itself raises, must stay as they are.

The operation is a relay: it turns the request into XML, passes it to webServiceTiss with the fixed "SCS" argument, deserializes the returned string and places the result in the Response of a BodyRequisicaoContagemBeneficiarios inside a SoapEnvelope. Every step assumes that the one before it worked. The body has a place for a reply and none for a failure, so the service has no way of saying in its own envelope that the count could not be obtained.

Two different things can go wrong. The call itself can fail, because the address does not answer or the wait runs out, and the generated client then throws a WebException. Or the call can succeed and return a string that is no use: empty, cut short, or XML with another root element. XmlToObject is probably a thin layer over XmlSerializer, which reports such input as an InvalidOperationException. Nothing in the operation catches either one, so the framework decides what the caller sees, and the encoding and content type that this method sets never come into play.

There is also a quieter case. If the conversion hands back null instead of throwing, Response is null, and the serializer leaves out a null element by default. The caller then receives a well-formed envelope with nothing in the body and no sign of an error, which is worse than a failure because it looks like an answer. I have to treat a missing object the same way as an unreadable string, whichever of the two XmlToObject really does.

The natural shape is a Fault beside Response in the body class, since the envelope is already serialized by hand from that class. Throwing a SoapException would be shorter, but the framework would then write the message, and failures would keep leaving by a different route from successes, with headers this method does not control. With a Fault property, both outcomes go through the same ContentEncoding, ContentType and Write lines. On success Fault is null and is omitted, just as Response is omitted on failure, so a good reply is serialized with the same elements as today.

The details of the fault matter to SOAP clients. In SOAP 1.1 the Fault element belongs to the envelope namespace, while faultcode and faultstring have no namespace, so I mark both as unqualified. The code is a qualified name, so I type it as XmlQualifiedName and let the serializer declare whatever prefix it needs; a plain string with a hard-coded prefix would break if the envelope used another one. The code is always Server, because all the cases here are on the backend's side. SOAP 1.1 over HTTP also calls for status 500 with a fault, and I set TrySkipIisCustomErrors so that IIS does not swap the envelope for its own error page.

The order of the catch clauses is important. WebException derives from InvalidOperationException, so it has to come first or the compiler rejects it as unreachable. The request is turned into XML ahead of the try block, because a serialization failure there is also an InvalidOperationException and must not be blamed on the backend. I leave SoapException uncaught on purpose: it is not an InvalidOperationException, it means the backend answered with a fault of its own, and it should keep travelling as it does now. The response is written after the try block, so ending the request does not happen inside it.

Take an empty string coming back from the backend. Under the present lines it goes straight into XmlToObject, which gives either an exception out of the operation or a null Response and an empty body. Under the new lines the conversion is skipped, the reply stays null, and the caller gets status 500 with the faultstring "Resposta do sistema de retaguarda vazia ou fora do formato esperado." A string such as "<erro/>" ends with the same text, through the InvalidOperationException if the conversion throws or through the null check if it returns nothing.

Now take a backend that refuses the connection. Today the WebException leaves the operation from the webServiceTiss call. With the change it is caught, and the faultstring is "Sistema de retaguarda fora do ar ou sem resposta." The two texts differ because the caller's next step does: the first situation may pass with a later retry, the second probably will not. I keep both texts fixed and free of accents, so they read the same in any encoding.

Tests should pin down the serialized form first: a body with only Response has no Fault element, and a body with only Fault has unqualified faultcode and faultstring, with a code that resolves to Server in the envelope namespace. Against a stub backend, a valid reply must still give status 200, while an empty string, a wrong root and a refused connection must each give 500 with the matching text. It still has to be checked that XmlToObject lets the serializer's exception through unwrapped, since another exception type would pass both clauses.

@@ -4,11 +4,14 @@
  * webServiceTissService. The string that comes back is deserialized into
  * respostaRequisicaoContagemBeneficiariosWS and set as the Response of
  * BodyRequisicaoContagemBeneficiarios, inside a SoapEnvelope. That envelope is serialized and
- * written to the HTTP response by hand, so the operation returns void.
+ * written to the HTTP response by hand, so the operation returns void. When the backend cannot be
+ * reached or its reply cannot be used, the same envelope carries a SOAP 1.1 Fault instead.
  */
 namespace Pelnerex.Dratarel.WsPtu90
 {
+    using System;
     using System.Configuration;
+    using System.Net;
     using System.Web;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -25,6 +28,9 @@
     [WebService(Namespace = "http://ptu.daldaren.coop.br/requisicaocontagembeneficiarios/webservices/V90_00")]
     public class RequisicaoContagemBeneficiarios : System.Web.Services.WebService
     {
+        private const string BackendUnreachableText = "Sistema de retaguarda fora do ar ou sem resposta.";
+        private const string UnusableReplyText = "Resposta do sistema de retaguarda vazia ou fora do formato esperado.";
+
         /// <summary>
         /// Define the default WSDL operation to process incoming calls
         /// </summary>
@@ -39,16 +45,40 @@
             var client = new webServiceTissService();
             client.Url = endpoint;
 
-            string stringFromProgress;
-            // The fixed second argument is sent with every request, and the backend's XML answer
-            // is returned through stringFromProgress.
-            client.webServiceTiss(requisicaoContagemBeneficiariosWS.ToXmlString(), "SCS", out stringFromProgress);
-            var respostaRequisicaoContagemBeneficiariosWS = stringFromProgress.XmlToObject<respostaRequisicaoContagemBeneficiariosWS>();
+            // Built ahead of the try block, so a request that cannot be turned into XML is not
+            // reported as a backend failure.
+            string requestXml = requisicaoContagemBeneficiariosWS.ToXmlString();
+            respostaRequisicaoContagemBeneficiariosWS resposta = null;
+            string faultText;
+            try
+            {
+                string stringFromProgress;
+                // The fixed second argument is sent with every request, and the backend's XML
+                // answer is returned through stringFromProgress.
+                client.webServiceTiss(requestXml, "SCS", out stringFromProgress);
+                if (!string.IsNullOrWhiteSpace(stringFromProgress))
+                {
+                    resposta = stringFromProgress.XmlToObject<respostaRequisicaoContagemBeneficiariosWS>();
+                }
+
+                faultText = resposta == null ? UnusableReplyText : null;
+            }
+            catch (WebException)
+            {
+                // Comes first because WebException derives from InvalidOperationException.
+                faultText = BackendUnreachableText;
+            }
+            catch (InvalidOperationException)
+            {
+                faultText = UnusableReplyText;
+            }
+
             var soapEnvelope = new SoapEnvelope<BodyRequisicaoContagemBeneficiarios>()
             {
                 Body = new BodyRequisicaoContagemBeneficiarios()
                 {
-                    Response = respostaRequisicaoContagemBeneficiariosWS,
+                    Response = resposta,
+                    Fault = faultText == null ? null : new FaultRequisicaoContagemBeneficiarios() { Text = faultText },
                 },
             };
 
@@ -60,6 +90,13 @@
             // sent are ISO-8859-1 as declared.
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
             HttpContext.Current.Response.ContentType = "text/xml";
+            if (faultText != null)
+            {
+                // SOAP 1.1 sends a Fault with status 500; IIS must not replace it with its own page.
+                HttpContext.Current.Response.StatusCode = 500;
+                HttpContext.Current.Response.TrySkipIisCustomErrors = true;
+            }
+
             HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
             // End halts the request after the write, keeping the framework from adding anything
             // after the envelope.
@@ -76,5 +113,23 @@
         /// </summary>
         [XmlElement("respostaRequisicaoContagemBeneficiariosWS", Namespace = "http://ptu.daldaren.coop.br/schemas/V90_00")]
         public respostaRequisicaoContagemBeneficiariosWS Response { get; set; }
+
+        /// <summary>
+        /// Null when there is a reply, which leaves the element out of the written Body.
+        /// </summary>
+        [XmlElement("Fault", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+        public FaultRequisicaoContagemBeneficiarios Fault { get; set; }
+    }
+
+    /// <summary>
+    /// SOAP 1.1 Fault, whose child elements carry no namespace.
+    /// </summary>
+    public class FaultRequisicaoContagemBeneficiarios
+    {
+        [XmlElement("faultcode", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public System.Xml.XmlQualifiedName Code { get; set; } = new System.Xml.XmlQualifiedName("Server", "http://schemas.xmlsoap.org/soap/envelope/");
+
+        [XmlElement("faultstring", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string Text { get; set; }
     }
 }
